The medium level-select screen declares eighteen level buttons and eighteen score labels, but only the first twelve buttons ever unlock. Buttons 13 to 18 stay locked whatever the player reaches, and labels 13 to 18 never show a saved score. The whole row should unlock in the same way as the first twelve, so later medium levels can be played and their results seen.

In Awake the class reads `finishedLevelMedium` once and runs independent threshold checks. Each one except the last swaps in the orange sprite and makes a button interactable, and each one except the first fills the label of the previous button from the PlayerPrefs key with the matching number. The field comment gives the rule: button n unlocks once the stored level is above 216 + n. The chain stops at `level > 229`. That last block only writes `text12` from key "230", and its comment says it changes no button. `gumb13` to `gumb18` and `text13` to `text18` are declared and assignable in the inspector, but nothing touches them. The player can finish level 230 and still find the next button grey. The rest of the row can never open.

The fix is to carry the rule on to button 18 in the file's own style. By the rule, `gumb13` unlocks above 229. It belongs in the existing 229 block, next to the `text12` line, so that comment has to go. Buttons 14 to 18 each get a block at 230 to 234, and each block fills the label before it from keys "231" to "235". Button 18 has no successor to unlock its label, so a last label-only block at `level > 235` fills `text18` from "236". That mirrors the shape the old 229 block had. A loop over arrays of buttons and texts would be shorter. But it would replace the public fields that the scene probably wires up by name. It would also differ in style from the twelve blocks already there. Explicit blocks keep the serialized fields as they are.

Take a stored level of 232. Today buttons 1 to 12 unlock, labels 1 to 12 fill from keys 219 to 230, and buttons 13 to 18 stay locked. Under the new checks, 232 also passes `> 229`, `> 230` and `> 231` but fails `> 232`. Buttons 13, 14 and 15 unlock, and `text13` and `text14` fill from keys "231" and "232". Button 16 needs 233 or more. A stored level of 236 or higher unlocks all eighteen buttons and fills every label, ending with `text18` from "236". Levels up to 229 behave exactly as before.

Until now nothing read `gumb13` to `gumb18` or `text13` to `text17`, so a scene that never assigned them ran without error. That still has to be checked. If any of them is unassigned in the LevelSelectMedium2 scene, a player who reaches the threshold that uses it now hits an exception partway through Awake. I do not add null guards. The other twenty-four references are trusted the same way, and a missing reference should show up in the scene rather than be skipped silently. A key that was never saved still shows 0, as the existing comment says.

A play-mode test should set `finishedLevelMedium` to 229, 230, 234 and 236. It should check the exact set of interactable buttons each time: 1 to 12, 1 to 13, 1 to 17 and 1 to 18. It should also check that `text18` stays untouched at 234 and 235 and is filled from key "236" only at 236.

@@ -154,10 +154,46 @@
             text11.text = "" + PlayerPrefs.GetInt("229");
 
         }
-        // This step only fills a label and changes no button.
         if (level > 229)
         {
+            gumb13.image.overrideSprite = orange;
+            gumb13.interactable = true;
             text12.text = ""  + PlayerPrefs.GetInt("230");
+        }
+        if (level > 230)
+        {
+            gumb14.image.overrideSprite = orange;
+            gumb14.interactable = true;
+            text13.text = ""  + PlayerPrefs.GetInt("231");
+        }
+        if (level > 231)
+        {
+            gumb15.image.overrideSprite = orange;
+            gumb15.interactable = true;
+            text14.text = ""  + PlayerPrefs.GetInt("232");
+        }
+        if (level > 232)
+        {
+            gumb16.image.overrideSprite = orange;
+            gumb16.interactable = true;
+            text15.text = ""  + PlayerPrefs.GetInt("233");
+        }
+        if (level > 233)
+        {
+            gumb17.image.overrideSprite = orange;
+            gumb17.interactable = true;
+            text16.text = ""  + PlayerPrefs.GetInt("234");
+        }
+        if (level > 234)
+        {
+            gumb18.image.overrideSprite = orange;
+            gumb18.interactable = true;
+            text17.text = ""  + PlayerPrefs.GetInt("235");
+        }
+        // The last button has no successor, so this step only fills its label.
+        if (level > 235)
+        {
+            text18.text = ""  + PlayerPrefs.GetInt("236");
         }
 
 
